When a scenario about an occupied role fails, the message rarely helps. The waits for the commission, rent and break-free steps fail without a word, the rob's failed battle runs scene name, request count and errors together, and a request about the wrong role shows only two opaque ucodes. I want failures in the break-free, commission, rent and rob scenarios, and in opening the war center, to say which step was missed, in which scene, who occupies whom with what gold, and which errors were recorded. Every existing check must stay as strict as it is.

The occupation scenarios all have the same shape: tap something, wait until a screen, a request or a scene appears, then compare gold and ucodes. The waits come from run.Until, whose result goes straight into Assert.True. When such a wait runs out, the only explanation anyone gets is the second argument of that assertion, so the quality of that string decides whether a failure can be understood without running the scenario again.

Several of those strings are missing. The wait for the commission popup after tapping worldBubble has none, the wait for the rent popup has none, and neither does the wait for rescind. A failure there says that true was expected and false was found. For the rent scenario that is especially thin, because the comment beside it describes the very confusion that could occur: a fight starting instead of the rent being asked for. Nothing in the failure would tell those two outcomes apart.

Where a message exists it is uneven. The rob scenario concatenates its parts with no separators. Suppose the wait runs out while the scene is still WorldFriendScene, rodTarget has been sent 0 times, and one error reading "x" is recorded: today the text is "no battle: WorldFriendScene0x". The information is there, but the reader has to guess that the 0 is a count and where the error begins.

The same message, and the one for opening the war center, also join run.Errors without holding its lock. At the end of the rob scenario the same collection is read under lock (run.Errors), so it is presumably written from another thread. A report built while an error arrives could then throw about a modified collection and hide the failure it was meant to describe. Any shared report should take the lock.

What I want is one place that turns a missed step into a readable report. I let it take the already computed bool rather than the condition itself. The existing waits differ in their time limit, some passing 60f and others relying on the default, and wrapping run.Until would force me to restate or guess that default. With a bool, every wait keeps its own condition and limit exactly, and the same helper, Reached, also serves plain checks such as whether a page is shown.

The report should carry what these scenarios turn on. That is the loaded scene, how often the relevant requests went out, the text of popForForma if it is open, each seeded role's gold and occupier on the server, and the client's own idea of its gold and occupier. The last two belong side by side, since breaking free is checked on both the client cache and the server, and a disagreement between them is a likely cause of trouble. The errors close the report, with "none" spelled out so that silence is not ambiguous.

For the rob example the new report starts with "no battle", then "scene: WorldFriendScene", then "rodTarget sent: 0". The role lines follow, among them Bob occupied by Dan, and Alice with gold 50000 if nothing has changed it, and the text ends with "errors: x". The condition behind it is untouched: rodTarget must still have been sent exactly once and the scene must still be Battle2DScene.

Ucodes are the other obstacle. Comparing Dan's ucode with the one in getDragonCode by Assert.Equal prints two codes that mean nothing without the server's state at hand. I resolve a ucode back to one of the seeded role names, and fall back to the quoted raw value for anything else. The fallback matters because an unoccupied role carries "none", as the break-free scenario's comment says, and a wrong or empty value should be visible as it is rather than turned into a reassuring word.

The two ucode checks also go through Single(), which throws a generic sequence exception when the request is absent or repeated. AskedAbout first requires exactly one request and reports the count, then compares the ucode. If getDragonCode went out about Bob instead of Dan, the present text would show the two codes, while the new one says "getDragonCode asked about Bob, not Dan". Zero or two requests still fail, just as they do with Single().

Break-free needs a little more care because its conditions are compound. The first wait wants the occupier page shown and its label reading Dan. If the label reads Bob, "occupier not shown" is simply misleading. I therefore look at the page once the wait is over and word the message by what is there, reading the label only when the page is shown, as the condition itself does. The later check that the search page is back and the occupier page gone splits into two, so each half names itself while both are still required.

In the same scenario the money label goes through int.Parse. With an empty label that gives a FormatException which need not make clear which label was at fault. int.TryParse accepts the same texts under the same culture, so a valid figure such as "7560" still yields 7560 and still passes the range check. Text that is not a number fails with that text quoted. The range and the comparison of gold plus the shown amount remain as they are.

Building the report must not disturb a scenario that passes. Reached returns at once when the step was reached, so popup, roles and errors are only read on failure, after the wait has ended. The one fragile spot is the client cache, which has to be loaded before its gold can be read. Each of these waits follows the log-in, so I expect it to be there, and the break-free and commission scenarios already read userVo directly right after their first wait.

I considered only filling in the missing strings. That would be shorter, but each message would still need scene, counts and a locked join, and the result would drift apart again as it has between the war center message and the rob's. I also considered listing every role on the server, but I know no way to enumerate them from here, and the three that SeedWar provides are the ones the occupation scenarios are about. A further role seeded by one scenario alone would appear only as a quoted ucode.

The checks themselves pin down what matters: the same requests, the same scenes, the same amounts, the same order. To see the reports, one can temporarily expect a wrong occupier or request name and read the text. The trade tests use WarTests.SeedFriends, so that seed keeps its name, its signature and its values. The helpers are private to this class, and nothing outside it has to follow.

@@ -51,8 +51,49 @@
         run.LogIn("alice");
         run.CloseNotice();
         run.Click("MainUI(Clone)/BottomRightAnchor/downBtns/right/Button6");
-        // On failure the message lists the errors recorded so far.
-        Assert.True(run.Until(() => run.Shown(War)), "war center did not open: " + string.Join("\n", run.Errors));
+        Reached(run, run.Until(() => run.Shown(War)), "war center did not open");
+    }
+
+    // The roles SeedWar provides, listed in every failure report.
+    static readonly string[] WarRoles = { "Alice", "Bob", "Dan" };
+
+    /// <summary>
+    /// Fails with the message and the state of the run when a step was not reached. Each request
+    /// named is listed with the number of times it was sent.
+    /// </summary>
+    static void Reached(StartRun run, bool reached, string message, params string[] requests)
+    {
+        // The state is read only on failure, so a passing step costs nothing.
+        if (reached) return;
+        var lines = new System.Collections.Generic.List<string> { message, "scene: " + EngineHost.LoadedLevelName };
+        lines.AddRange(requests.Select(r => r + " sent: " + run.Sent(r)));
+        // An open message popup may hold the game's own reason.
+        if (run.Shown("UIContainer/popForForma(Clone)")) lines.Add("popup: " + run.Label("popForForma(Clone)/detail"));
+        // The server's roles and the client's cache stand together, so a difference shows.
+        foreach (string name in WarRoles)
+        {
+            var role = run.Server.State.RoleByName(name);
+            lines.Add("server, " + name + ": gold " + role.Gold + ", occupied by " + RoleOf(run, role.Bully));
+        }
+        var user = CacheManager.SP.userVo;
+        lines.Add("client: gold " + user.Gold + ", occupied by " + RoleOf(run, user.bullyucode));
+        lock (run.Errors) lines.Add("errors: " + (run.Errors.Any() ? string.Join("\n", run.Errors) : "none"));
+        Assert.True(reached, string.Join("\n", lines));
+    }
+
+    /// <summary>Names the role with this ucode, or quotes the value if it is none of WarRoles.</summary>
+    static string RoleOf(StartRun run, string ucode)
+    {
+        return WarRoles.FirstOrDefault(n => run.Server.State.RoleByName(n).Ucode == ucode) ?? "\"" + ucode + "\"";
+    }
+
+    /// <summary>Checks that the request was sent exactly once, with the named role's ucode.</summary>
+    static void AskedAbout(StartRun run, string request, string name)
+    {
+        var sent = run.Server.RequestsNamed(request);
+        Reached(run, sent.Count() == 1, request + " not sent exactly once", request);
+        string asked = (string)sent[0].Json["ucode"];
+        Reached(run, asked == run.Server.State.RoleByName(name).Ucode, request + " asked about " + RoleOf(run, asked) + ", not " + name);
     }
 
     [Fact] public void K1_open_the_war_center() { StartRun.Fresh(typeof(WarTests), nameof(K1)); }
@@ -247,13 +288,20 @@
         {
             OpenWar(run);
             string three = War + "/MainTerritory/sceneThree";
-            Assert.True(run.Until(() => run.Shown(three) && run.Label(three + "/roleName") == "Dan"), "occupier not shown");
-            int shown = int.Parse(run.Label(three + "/money")), gold = CacheManager.SP.userVo.Gold;
+            bool named = run.Until(() => run.Shown(three) && run.Label(three + "/roleName") == "Dan");
+            // A missing page and a wrong name on it are different failures.
+            Reached(run, named, run.Shown(three)
+                ? "occupier page names \"" + run.Label(three + "/roleName") + "\", not Dan"
+                : "occupier page not shown");
+            string money = run.Label(three + "/money");
+            int shown, gold = CacheManager.SP.userVo.Gold;
+            Reached(run, int.TryParse(money, out shown), "money on the occupier page is not a number: \"" + money + "\"");
             // The range allows for the seconds that pass between seeding and reading.
             Assert.InRange(shown, 7560, 7600);   // level 30 × ~3600 s × 0.07
             run.Click(three + "/cancle");
-            Assert.True(run.Until(() => run.Sent("rescind") == 1));
-            Assert.True(run.Shown(War + "/MainTerritory/sceneOne") && !run.Shown(three));
+            Reached(run, run.Until(() => run.Sent("rescind") == 1), "breaking free was not sent exactly once", "rescind");
+            Reached(run, run.Shown(War + "/MainTerritory/sceneOne"), "search page not shown after breaking free");
+            Reached(run, !run.Shown(three), "occupier page still shown after breaking free");
             // Breaking free credits exactly the amount shown, and both the client and the server
             // set the occupier to "none".
             Assert.Equal(gold + shown, CacheManager.SP.userVo.Gold);
@@ -276,11 +324,11 @@
             run.LogIn("alice");
             // With the player occupied, log-in asks getDragonCode with the occupier's ucode, and
             // the bubble appears over the first machine.
-            Assert.True(run.Until(() => run.Find("machine/machine_01_0/worldBubble") != null), "no bubble");
-            Assert.Equal(run.Server.State.RoleByName("Dan").Ucode, (string)run.Server.RequestsNamed("getDragonCode").Single().Json["ucode"]);
+            Reached(run, run.Until(() => run.Find("machine/machine_01_0/worldBubble") != null), "no commission bubble", "getDragonCode");
+            AskedAbout(run, "getDragonCode", "Dan");
             int gold = CacheManager.SP.userVo.Gold;
             run.Click("machine/machine_01_0/worldBubble");
-            Assert.True(run.Until(() => run.Shown("UIContainer/popForForma(Clone)")));
+            Reached(run, run.Until(() => run.Shown("UIContainer/popForForma(Clone)")), "commission popup did not open", "subagentmoney");
             Assert.Equal(1, run.Sent("subagentmoney"));
             Assert.EndsWith(" 300", run.Label("popForForma(Clone)/detail"));
             Assert.Equal(gold + 300, CacheManager.SP.userVo.Gold);
@@ -298,10 +346,11 @@
         run.CloseNotice();
         run.Click("MainUI(Clone)/BottomRightAnchor/downBtns/down/Button3");
         // The friend list's first item is the only friend seeded.
-        Assert.True(run.Until(() => run.Shown("defScrollView/defFriendItem(Clone)_0")), "friend list did not open");
+        Reached(run, run.Until(() => run.Shown("defScrollView/defFriendItem(Clone)_0")), "friend list did not open");
         run.Click("defScrollView/defFriendItem(Clone)_0");
         run.Click("FriendUI(Clone)/defWin/defBtnVisit");
-        Assert.True(run.Until(() => run.Find("machine/machine_01_0/friendBubble") != null, 60f), "no bubble at Bob's");
+        // The scene and the refreshGame count tell a failed visit from a missing bubble.
+        Reached(run, run.Until(() => run.Find("machine/machine_01_0/friendBubble") != null, 60f), "no bubble at Bob's", "refreshGame");
         // The one-second wait after the bubble appears lets the friend's map settle before the
         // tap.
         run.Wait(1f);
@@ -321,10 +370,11 @@
         using (var run = new StartRun(BobOccupiedBy("Alice")))
         {
             TapFriendBubble(run);
-            Assert.True(run.Until(() => run.Shown("UIContainer/popForForma(Clone)")));
+            // A rodTarget in the report means that the tap started a rob instead.
+            Reached(run, run.Until(() => run.Shown("UIContainer/popForForma(Clone)")), "rent popup did not open", "subagentSelfmoney", "rodTarget");
             // With the player as the occupier, the tap asks subagentSelfmoney for the friend's
             // ucode instead of starting a fight.
-            Assert.Equal(run.Server.State.RoleByName("Bob").Ucode, (string)run.Server.RequestsNamed("subagentSelfmoney").Single().Json["ucode"]);
+            AskedAbout(run, "subagentSelfmoney", "Bob");
             Assert.EndsWith(" 10", run.Label("popForForma(Clone)/detail"));   // Bob's level 1 × 10
             // The rent of 10 lifts the player's gold from 50000 to 50010.
             Assert.Equal(50010, run.Server.State.RoleByName("Alice").Gold);
@@ -338,16 +388,16 @@
         using (var run = new StartRun(s => { BobOccupiedBy("Dan")(s); s.State.RoleByName("Bob").BattleDragons[0]["totalhp"] = 99999; }))
         {
             TapFriendBubble(run);
-            Assert.True(run.Until(() => run.Sent("rodTarget") == 1 && EngineHost.LoadedLevelName == "Battle2DScene"), "no battle: " + EngineHost.LoadedLevelName + run.Sent("rodTarget") + string.Join("\n", run.Errors));
+            Reached(run, run.Until(() => run.Sent("rodTarget") == 1 && EngineHost.LoadedLevelName == "Battle2DScene"), "no battle", "rodTarget");
             Assert.Equal(4f, FightManager.SP.PvpBattleValue.x);
             Assert.Equal(0, warReportData.SP.RobRewardMoney);
             // A lost rob gives no RobRewardMoney, and the player's gold stays at the seeded 50000.
             Assert.Equal(50000, run.Server.State.RoleByName("Alice").Gold);
-            Assert.True(run.Until(() => run.Shown("BattleOverUI(Clone)/Panel/Fail/failReturnButton"), 60f), "no result screen");
+            Reached(run, run.Until(() => run.Shown("BattleOverUI(Clone)/Panel/Fail/failReturnButton"), 60f), "no result screen for the lost rob");
             run.Click("BattleOverUI(Clone)/Panel/Fail/failReturnButton");
             // refreshGame was sent once for the first visit, so a count above 1 shows the return
             // reloaded the friend's home.
-            Assert.True(run.Until(() => EngineHost.LoadedLevelName == "WorldFriendScene" && run.Sent("refreshGame") > 1, 60f), "not back at Bob's");
+            Reached(run, run.Until(() => EngineHost.LoadedLevelName == "WorldFriendScene" && run.Sent("refreshGame") > 1, 60f), "not back at Bob's", "refreshGame");
             run.Wait(2f);
             lock (run.Errors) Assert.True(run.Errors.All(e => e.Contains("prompt")), string.Join("\n", run.Errors));
         }
